The shared constants give out resource folders and asset names separately, so each caller has to join them and know for itself which values are usable. An emoji index outside the name array fails with a bare index error. A stage value that means "no picture" still joins into a normal-looking path. Callers should be able to ask for the finished path of an emoji, stage or ticket asset, and to check beforehand whether an emoji index or stage value has a picture. Asking for an unusable one should fail with an argument error that explains why. Existing fields keep their names and values.

The class holds resource locations in pieces. StageSpritePath is "pictures/chapters/", TicketAssetPath is "icons/tickets/", and the emoji names sit in an array whose entries mean nothing without their folder. The comment by the stage folder says that paths end in a slash so a file name can be appended directly, which leaves the appending to whoever reads the field. TalkNormalUI does exactly that for emoji: it adds EmojiSpriteName[index] to EmojiSpritePath and passes the result to Resources.Load.

Joining two strings is trivial, but knowing which values may be joined is not. For emoji, the comment above the array states the rule: ten entries, so valid indices run from 0 to 9. Nothing in code expresses it. An index of 10 fails on the array access with a general out-of-range error that mentions neither emoji nor the permitted range. Since such an index probably comes from dialogue data, the person who meets the error would be better served by a message naming the limit.

Stage values are subtler, because nothing fails at all. Appending "0" to the folder gives "pictures/chapters/0", and appending DefaultStage gives "pictures/chapters/DefaultStage". Both look like ordinary paths. TalkNormalUI excludes an empty value, "0" and DefaultStage before it collects a stage name, so the program does treat these three as naming no picture. That rule belongs beside the folder it qualifies, where any other screen that shows stages can use it without copying the condition.

I therefore want the class to answer two questions: does this value have a picture, and what is its full path. HasStageSprite and GetStageSpritePath cover stages, HasEmojiSprite and GetEmojiSpritePath cover emoji, and GetTicketAssetPath covers tickets. Tickets get no matching check, because I know of no special ticket values; the only unusable ticket name I can defend is an empty one. Inventing further rules there would be guesswork.

The obvious alternative is to store complete paths in the emoji array and drop the separate folder. That breaks TalkNormalUI, which reads the separate folder field and puts it in front of the array entry itself. Making the array private, or exposing it as a read-only collection, also changes something callers hold today. So the fields stay as they are and the new members read from them. A separate path-building class is possible too, but it would move the rules away from the constants they describe, and that distance is the present trouble.

For unusable input I choose exceptions over returning null or an empty string. A null path merely shifts the failure to the loading call, where the original value is already lost. An out-of-range emoji index already throws when the array is read, so throwing is no harsher for that case, only clearer. Code that expects doubtful values can call the check first. GetStageSpritePath uses HasStageSprite itself, and GetEmojiSpritePath uses HasEmojiSprite, so the check and the path cannot disagree about what is acceptable.

Two examples show the effect. With emoji index 2, joining the fields by hand gives "emoji/問號", and GetEmojiSpritePath(2) returns the same string. With index 10, the array access throws a plain index error today, while the new method throws ArgumentOutOfRangeException carrying the value 10 and the text "Emoji index must be from 0 to 9." The upper figure is computed from the array length, so a longer array moves both the check and the message. For stages, "0" currently joins into "pictures/chapters/0"; HasStageSprite("0") is false and GetStageSpritePath("0") throws ArgumentException quoting the value.

All three path methods end in one private helper, JoinAssetPath, which refuses an empty asset name. The reason is the trailing slash: an empty ticket name would otherwise yield "icons/tickets/", which is a folder and not an asset. For stages the earlier check already rules this out, and for emoji the helper only matters if someone leaves a blank entry in the array. The helper does not trim, change case or test whether the asset exists. Names have to match the resource as written, and a test for existence would mean loading from a class that otherwise only describes things.

A few surrounding details have to follow. The exception types need the System namespace, so the file gains that import after its opening comment. The same comment says everything is read by field name, which stops being the full story, so it should also mention the path building. The note on DefaultStage should say that the name has no picture of its own and point to the check. I write the parameter names in the exceptions as plain strings and use ordinary method bodies, because I do not know which language level the project compiles with.

Tests should pin the edges and not only the happy path. Emoji indices -1 and 10 must be refused, and 0 and 9 accepted, with each accepted path equal to the folder plus the array entry. Null, an empty string, "0" and DefaultStage must all count as having no stage picture, while an ordinary name such as "forest" must give "pictures/chapters/forest". An empty ticket name must throw. TalkNormalUI can keep its own joining and conditions for now; moving it over to the new methods is a separate step, and nothing here forces it.

@@ -1,8 +1,11 @@
 
 /*
  * Gathers shared constants in one class: a scene name, a display limit, resource paths, music and
- * sound-effect names, and key strings, all read by field name elsewhere.
+ * sound-effect names, and key strings, all read by field name elsewhere. For the resource folders
+ * it also builds the full path of a single asset, so each folder and its naming rules stay together.
  */
+using System;
+
 namespace ZalviMex
 {
     public class InfoSP
@@ -22,6 +25,27 @@
         /// Resource paths end in a slash, so a file name can be appended directly.
         /// </summary>
         public static readonly string StageSpritePath = "pictures/chapters/";
+
+        /// <summary>
+        /// True when the value names a picture under StageSpritePath. An empty value, "0" and
+        /// DefaultStage all stand for no picture.
+        /// </summary>
+        public static bool HasStageSprite(string stageName)
+        {
+            return !string.IsNullOrEmpty(stageName) && stageName != "0" && stageName != DefaultStage;
+        }
+
+        /// <summary>
+        /// Full resource path of a stage picture; throws when HasStageSprite is false.
+        /// </summary>
+        public static string GetStageSpritePath(string stageName)
+        {
+            if (!HasStageSprite(stageName))
+            {
+                throw new ArgumentException("Stage value '" + stageName + "' has no picture.", "stageName");
+            }
+            return JoinAssetPath(StageSpritePath, stageName);
+        }
         #endregion
         #region Emoji
 
@@ -31,12 +55,42 @@
         /// sprite every existing index refers to.
         /// </summary>
         public static readonly string[] EmojiSpriteName = new string[] { "驚訝", "驚嘆號", "問號", "汗滴", "怒筋", "冒汗", "三條線", "愛心", "小花", "惱" };
+
+        /// <summary>
+        /// True when the index refers to an entry of EmojiSpriteName.
+        /// </summary>
+        public static bool HasEmojiSprite(int index)
+        {
+            return index >= 0 && index < EmojiSpriteName.Length;
+        }
+
+        /// <summary>
+        /// Full resource path of an emoji sprite; throws when HasEmojiSprite is false.
+        /// </summary>
+        public static string GetEmojiSpritePath(int index)
+        {
+            if (!HasEmojiSprite(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Emoji index must be from 0 to " + (EmojiSpriteName.Length - 1) + ".");
+            }
+            return JoinAssetPath(EmojiSpritePath, EmojiSpriteName[index]);
+        }
         #endregion
 
         public static readonly string TicketAssetPath = "icons/tickets/";
+
+        /// <summary>
+        /// Full resource path of a ticket icon; throws when the name is empty.
+        /// </summary>
+        public static string GetTicketAssetPath(string ticketName)
+        {
+            return JoinAssetPath(TicketAssetPath, ticketName);
+        }
+
         public static readonly string DefaultChokoPath = "signin/C11001";
         /// <summary>
-        /// A plain name rather than a path, unlike DefaultChokoPath above.
+        /// A plain name rather than a path, unlike DefaultChokoPath above. It has no picture under
+        /// StageSpritePath; see HasStageSprite.
         /// </summary>
         public static readonly string DefaultStage = "DefaultStage";
         public static readonly int TalkTextSize = 32;
@@ -93,5 +147,20 @@
         public const string ServerTimeKey = "server_time";
 
         #endregion
+        #region Asset path
+        /// <summary>
+        /// Appends an asset name to a folder that ends in a slash. An empty name is refused, since
+        /// the result would be the folder itself.
+        /// </summary>
+        private static string JoinAssetPath(string folder, string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                throw new ArgumentException("An asset name is needed under '" + folder + "'.");
+            }
+            return folder + assetName;
+        }
+
+        #endregion
     }
 }
